After a spawn, the HUD counts down the seconds of protection, but the number looks the same from the first second to the last and then simply vanishes. A player in a fight gets no cue that the shield is about to drop. Make the number blink during the closing seconds: at most three, and never more than half of the shield's length, so short shields still begin with a steady number. The number must be visible at the moment protection ends. The shield's intended length, the numbers shown and the protection itself stay as they are.

The countdown handles every second the same way. While `timeToShield` is above zero, a step sets the shield flag, takes one off the count, writes the new count to the HUD and waits one second. With an invulnerability time of 3 the player sees "2", "1" and "0", each for a second, and then the text goes away. Nothing separates the second in which the shield is safe from the second in which it is about to go, except reading the digit itself.

The routine is the right place to add a cue, because it already owns both the timing and the text. The only HUD call it needs is `UpdateText_ShieldTimer`, which takes a string, and an empty string is already the way this routine clears the display. A blink can therefore be made from what is here: write nothing, wait briefly, write the number, wait for the rest of the second. A colour change or an animation would need HUD members that I would have to add elsewhere, so I leave that alone.

The order inside a blinking second matters. If the number came first and the blank second, the very last stretch of the shield would show an empty timer while the player is still protected, which reads as if the shield had already gone. I put the blank first, a quarter of a second, and then the number for the remaining three quarters. The digit is then on screen right up to the step that clears it, so its disappearance still means what it means today.

How many seconds should blink depends on the shield's length. A fixed three would make a shield of 3 blink from start to finish, and a cue that is always on is no cue. I take the smaller of three and half the shield, rounded down, and fix that once on the first step, right after `timeToShield` receives its value. It has to be fixed there, because the count shrinks afterwards and half of a shrinking number would keep moving the threshold.

The count is already reduced when it is shown, so the closing seconds carry the numbers below the blinking amount: with two blinking seconds these are "1" and "0". The test is therefore that the count stays steady when it is greater than or equal to the blinking amount, and blinks when it is less. Using "less than or equal" for the blink would give one second too many.

Take an invulnerability time of 3. Today the steps yield "2", "1", "0" with three waits of one second. With the change, half of 3 rounds down to 1, so only the count of zero blinks: "2" for a second, "1" for a second, an empty text for 0.25 seconds, "0" for 0.75 seconds, and then the clearing step. The requested waits still add up to three seconds.

Take 10 as the longer case. Today that is ten identical seconds, from "9" down to "0". Now the blinking amount is 3, so "9" down to "3" stay steady, and "2", "1" and "0" each open with a quarter-second blank. That makes seven whole-second waits and six partial ones, thirteen in all, and still ten seconds of requested waiting. The small end is harmless too: a shield of 1 gets a blinking amount of zero and shows a steady "0" as it does now, and a tutorial room starts at zero, so it goes to the clearing branch without a blink.

Splitting a second in two needs one more state. State 1 keeps its meaning, the start of the next count, and a new state 2 brings the number back after the blank. That step must not go through the countdown branch, or it would take another second off the count, so it returns straight from the switch. I name the two continuing states, since bare numbers passed to a wait would be hard to follow. Zero remains the entry state, so whoever starts the routine, probably with the state set to zero, has nothing to change.

There are now three waits, and each needs the same treatment: store the wait, and set the next state only if the routine has not been stopped. Repeating that block three times invites one copy to lose its check, so I put it in one small helper. The existing remark about what happens after `Dispose` moves there with it. Stopping during the blank part then behaves like stopping during a full second: the pending wait is already handed out, and the following `MoveNext` returns false without showing the number again.

The shield flag is set to true before the text is touched, and the blank part does not alter it, so protection does not flicker along with the display. There is one small cost. A timed wait resumes on the first frame after it has elapsed, so a second made of two waits may overrun by up to one extra frame compared with a single wait. With at most three blinking seconds I accept that; several blinks per second would multiply it, which is another reason to keep to one.

The limit of three is an internal field with a default, next to `Owner`, so a creator of the routine can choose another value, and zero gives the steady display to the end. The half-length arithmetic assumes that `timeToShield` is an integer. It is counted down by one and shown as "2", "1" and "0", so that is probably so, but the declaration still has to be checked. Two comments need attention as well: the summary says one second per step, which no longer holds for blinking seconds, and the worked example for 3 has to describe the blank.

A test should step the routine by hand and record the HUD text and the flag after each `MoveNext`. For 3 it should see "2", "1", empty, "0" and then the clearing step; for 10, the first blank should come only after "3"; for 1, no blank before the end. It should also pin that the flag stays true during a blank, that the count does not drop when the number returns, that a limit of zero gives today's sequence, and that disposing during a blank makes the next step return false.

@@ -43,12 +43,25 @@
   }
   
   /// <summary>
-  /// Counts down the post-spawn shield one second per step, showing the remaining seconds on the
-  /// HUD, and clears the shield flag and text when the count runs out.
+  /// Counts down the post-spawn shield second by second, showing the remaining seconds on the
+  /// HUD, and clears the shield flag and text when the count runs out. The number blinks during the
+  /// closing seconds to warn the player that the protection is about to end.
   /// </summary>
   private sealed class RespawnCountdownRoutine : IEnumerator, IDisposable, IEnumerator<object>
   {
+    // States the routine continues in after a wait: the start of the next second, or the return of
+    // the number after the blank part of a blink.
+    private const int StateCountStep = 1;
+    private const int StateReveal = 2;
+    
+    // Length of the blank part that opens each blinking second.
+    private const float BlinkHiddenSeconds = 0.25f;
+    
     internal RoomController Owner;
+    // Upper limit for the closing seconds that blink; zero keeps the number steady to the end.
+    internal int MaxBlinkingSeconds = 3;
+    // Closing seconds that blink for the current shield, fixed on the first step.
+    private int BlinkingSeconds;
     internal object CurrentValue;
     internal bool IsStopped;
     internal int State;
@@ -74,6 +87,45 @@
     [DebuggerHidden]
     public RespawnCountdownRoutine() : base()
     {
+    }
+    
+    /// <summary>
+    /// Hands out a wait and sets the state in which the routine continues once it is over.
+    /// </summary>
+    private bool WaitThen(float seconds, int nextState)
+    {
+      CurrentValue = new WaitForSeconds(seconds);
+      // After Dispose, the state stays -1, so the pending wait still runs but the next MoveNext
+      // returns false.
+      if (!IsStopped)
+      {
+        State = nextState;
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Opens a second of the countdown: a steady number, or the blank part of a blink.
+    /// </summary>
+    private bool ShowCount()
+    {
+      if (Owner.timeToShield >= BlinkingSeconds)
+      {
+        Owner.RoomHud.UpdateText_ShieldTimer(Owner.timeToShield.ToString());
+        return WaitThen(1f, StateCountStep);
+      }
+      // The blank comes first, so the number is on screen right up to the end of the shield.
+      Owner.RoomHud.UpdateText_ShieldTimer(string.Empty);
+      return WaitThen(BlinkHiddenSeconds, StateReveal);
+    }
+    
+    /// <summary>
+    /// Brings the number back for the rest of a blinking second.
+    /// </summary>
+    private bool RevealCount()
+    {
+      Owner.RoomHud.UpdateText_ShieldTimer(Owner.timeToShield.ToString());
+      return WaitThen(1f - BlinkHiddenSeconds, StateCountStep);
     }
     
     public bool MoveNext()
@@ -91,27 +143,23 @@
           // Tutorial rooms get no shield: a zero here skips straight to the clearing branch on
           // this first step.
           Owner.timeToShield = (Owner.IsTutorialRoom ? 0 : InGameController.Instance.CurrentGameMode.InvulnerabilityTime);
+          // At most half of the shield blinks, so a short one still starts with a steady number.
+          BlinkingSeconds = Mathf.Min(MaxBlinkingSeconds, Owner.timeToShield / 2);
           break;
-        case 1:break;
+        case StateCountStep:break;
+        case StateReveal:
+          return RevealCount();
         default:
           return false;
       }
-      // Example: with an invulnerability time of 3, successive steps show "2", "1" and "0", each
-      // followed by a one-second wait; the next step finds zero, clears the text and flag, and
-      // returns false.
+      // Example: with an invulnerability time of 3, only the last second blinks. Successive steps
+      // show "2" and "1" for one second each, a blank for 0.25 seconds and "0" for 0.75 seconds;
+      // the next step finds zero, clears the text and flag, and returns false.
       if (Owner.timeToShield > 0)
       {
         PlayerPrefsStore.IsSpawnShieldActive = true;
         Owner.timeToShield--;
-        Owner.RoomHud.UpdateText_ShieldTimer(Owner.timeToShield.ToString());
-        CurrentValue = new WaitForSeconds(1f);
-        // After Dispose, the state stays -1, so the pending wait still runs but the next MoveNext
-        // returns false.
-        if (!IsStopped)
-        {
-          State = 1;
-        }
-        return true;
+        return ShowCount();
       }
       else
       {
